When a theme resource lookup fails, the error does not say which numbered builder asked for it. The color-based brushes are worse. A color key holding something other than a color is rejected without the key being mentioned, and a lookup that yields an unset value silently leaves the brush at its default color. Failures should name both the builder and the resource key, and keep the underlying cause. An unset color should become an error instead of a wrong-looking brush. Exception types for failures that already throw should stay the same, as should every successful result.

Resource is a one-expression method: it creates a StaticResourceExtension for the key and returns whatever ProvideValue gives. If the key is missing, the extension's exception passes straight through. Resource receives only a provider and a key, so nothing at this level can say which builder was running. With numbered builders, and the same key possibly used by several of them, the key alone does not lead back to the place that needs attention.

The stack trace helps only partly. The builders are one-line methods, and an optimized build is free to inline them, so the frame with the number may not be there. The number is the only identity a builder has, so I want it in the message text, where it also survives logs that record only the message.

ColorBrush has a different problem. It hands the untyped lookup result to SetValue on SolidColorBrush.ColorProperty. If the value cannot become a Color, the property system throws an ArgumentException that talks about the property and the rejected value. It has no idea the value came from a resource, so the key is lost at exactly the point where someone needs it.

The quieter case is AvaloniaProperty.UnsetValue. SetValue reads that as a request to clear the property, not as a bad value, so no exception appears and the brush keeps its default color. The caller gets a perfectly valid SolidColorBrush that simply looks wrong. The static resource extension can return that marker when it defers a lookup for certain targets. I expect that to be rare here, but a fresh brush that is never updated afterwards cannot make use of a deferred answer anyway.

To get the builder's name I let the compiler supply it through CallerMemberName on an optional last parameter. The alternative is passing a name from every builder, which means touching each line and invites copy-and-paste mistakes in a file made of near-identical lines. The optional parameter leaves existing call expressions valid, including the one that passes an opacity. ColorBrush has to take the same parameter and forward it explicitly, otherwise the lookup inside it would report ColorBrush as the builder.

I keep the exception types. A missing key is caught as KeyNotFoundException and thrown again as KeyNotFoundException, and a rejected color stays an ArgumentException, each with the first exception as its inner one. Code that catches either type today keeps working. I catch only those two, because anything else coming out of a lookup is not something this class can explain better. For the unset color I choose KeyNotFoundException, since from the builder's side the lookup produced nothing.

Take Build_1225 with HyperlinkVisitedColor mistakenly holding a SolidColorBrush. Under the present lines SetValue throws an ArgumentException with no mention of HyperlinkVisitedColor. Under the new lines the message reads: Theme builder 'Build_1225' needs a color, but resource 'HyperlinkVisitedColor' holds Avalonia.Media.SolidColorBrush. If the same lookup yields UnsetValue, the present lines return a brush with the default color, while the new ones throw and say that Build_1225 got no value for that color resource.

Resources can depend on each other, so a lookup may run another builder that fails in turn. Each level then adds its own sentence in front of the inner message. The text gets longer, but it reads from the outer request down to the key that is really missing, and dropping the inner message would leave the outer key looking guilty. A null color is not the unset marker, so it still goes to SetValue, and if it is rejected the message says null instead of failing on GetType.

I deliberately do not test for the Color type before calling SetValue. The property system accepts values it can convert implicitly, and a strict type check would refuse resources that work today. Letting SetValue decide and translating only its refusal keeps the set of accepted values as it is. The comments on the color builders also need a small addition, because they promise a new SolidColorBrush for each call and say nothing of the cases where none can be made.

Tests should pin down four things: a missing key gives a KeyNotFoundException whose message contains the builder name and the key and whose inner exception is set; a brush stored under a color key gives an ArgumentException with the same two names; an unset color throws; and a valid color still gives a fresh brush each time. ResourceBuilders is private, so these probably have to go through the theme's resources. The existing tests already construct Fluent2Theme directly, and that call is unaffected.

@@ -4,10 +4,14 @@
  * evaluates a StaticResourceExtension against the given provider. A few call ColorBrush instead,
  * which resolves a color key the same way and wraps it in a fresh SolidColorBrush, optionally with
  * reduced opacity. The builders share no state: each call does its own lookup, so the result
- * depends only on the key and on what the provider can resolve at that moment.
+ * depends only on the key and on what the provider can resolve at that moment. A key that cannot be
+ * found, or a color key that does not yield a color, is reported with the name of the builder that
+ * asked for it as well as the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -24,23 +28,61 @@
         /// for the key and evaluated once against the caller's provider, so the value is whatever
         /// the lookup yields at that call and is not re-evaluated later. The return type is object
         /// because the lookup may yield a brush, a color or anything else stored under the key.
-        /// </summary>
-        private static object Resource(IServiceProvider serviceProvider, string key) =>
-            new StaticResourceExtension(key).ProvideValue(serviceProvider);
+        /// A missing key surfaces as a KeyNotFoundException that names both the builder and the
+        /// key. The compiler fills in the builder argument, so the builders do not pass it.
+        /// </summary>
+        private static object Resource(
+            IServiceProvider serviceProvider,
+            string key,
+            [CallerMemberName] string builder = nameof(ResourceBuilders))
+        {
+            try
+            {
+                return new StaticResourceExtension(key).ProvideValue(serviceProvider);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // A resource may depend on others, so the inner message is kept: it tells which
+                // lookup in the chain actually failed.
+                throw new KeyNotFoundException(
+                    $"Theme builder '{builder}' could not resolve resource '{key}': {ex.Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Builds a brush from a color resource rather than a brush resource. Opacity is optional:
         /// when it is null the brush keeps its default opacity, and when it is set it applies to
-        /// the whole brush, so 0.9 renders the color at ninety percent.
-        /// </summary>
-        private static SolidColorBrush ColorBrush(IServiceProvider serviceProvider, string colorKey, double? opacity = null)
+        /// the whole brush, so 0.9 renders the color at ninety percent. A lookup that yields no
+        /// value, or a value that is not a color, throws instead of returning a default brush.
+        /// </summary>
+        private static SolidColorBrush ColorBrush(
+            IServiceProvider serviceProvider,
+            string colorKey,
+            double? opacity = null,
+            [CallerMemberName] string builder = nameof(ResourceBuilders))
         {
             // A new brush is allocated on every call, so two builders using the same color key
             // never share an instance, and neither do two calls to one builder.
             var brush = new SolidColorBrush();
-            // SetValue on the Color property takes the untyped lookup result directly, so no cast
-            // to Color happens here.
-            brush.SetValue(SolidColorBrush.ColorProperty, Resource(serviceProvider, colorKey));
+            var color = Resource(serviceProvider, colorKey, builder);
+            // SetValue takes UnsetValue as a request to clear the property, which would leave the
+            // default color in place without any sign that the lookup came back empty.
+            if (color == AvaloniaProperty.UnsetValue)
+                throw new KeyNotFoundException(
+                    $"Theme builder '{builder}' got no value for color resource '{colorKey}'.");
+            try
+            {
+                // SetValue on the Color property takes the untyped lookup result directly, so no
+                // cast to Color happens here.
+                brush.SetValue(SolidColorBrush.ColorProperty, color);
+            }
+            catch (ArgumentException ex)
+            {
+                // The property knows only the value it rejected, not the key it was stored under.
+                var found = color?.GetType().ToString() ?? "null";
+                throw new ArgumentException(
+                    $"Theme builder '{builder}' needs a color, but resource '{colorKey}' holds {found}.", ex);
+            }
             // Opacity changes only when a value is passed explicitly; null skips this step and the
             // default stays in place.
             if (opacity.HasValue)
@@ -158,7 +200,8 @@
         /// <summary>
         /// Builders 1225 to 1227 are the only ones here that construct a brush instead of resolving
         /// one. They read a color key rather than a brush key, and each call returns a new
-        /// SolidColorBrush.
+        /// SolidColorBrush. If the key holds a brush or has no value, the call throws and the
+        /// message names the builder and the key.
         /// </summary>
         public static object Build_1225(IServiceProvider serviceProvider) => ColorBrush(serviceProvider, "HyperlinkVisitedColor");
         public static object Build_1226(IServiceProvider serviceProvider) => ColorBrush(serviceProvider, "HyperlinkVisitedColor");
